The help desk tests treat incident locks as something two logins contend for, but never check that a lock given up by one user can be taken by another. Cover that handover, including the saved changes the next user reads, so a stuck lock is caught.

The header comment says that locks are rows in NAMSYSLOCKS keyed by module and record, and that two services on two logins contend for them. Contention is only half of what a lock is for. The other half is that once the holder saves and lets go, the next person can take the record and work on it. The header does not promise that, and I want a test that goes through the whole sequence with both logins on the same incident.

Looking at the lock table after a release is probably done elsewhere for a single login, but an empty table is an indirect sign. A service could remember a refusal, or the second login could read stale fields, and a row count would show neither. So I let the second login actually ask for the lock. I keep this as a scenario of its own instead of stretching a refusal check, because a failure then points straight at the handover.

Take incident 5. BOB locks it and sets the summary to "Printer jam"; ADMIN asks for the lock and must get an IncidentLockingException. BOB then saves with unlockIncident set, and ADMIN asks again. This time WasLocked must be true, the summary must read "Printer jam", and the lock row for record 5 must name ADMIN. Today the header describes only the first half of that sequence; with the new test the second half is pinned as well.

The refusal before the release matters, since without it the handover steps would pass even if locks between logins were never enforced. I also let BOB ask once more at the end: the exception must name ADMIN as holder, which shows that the lock really changed hands and that the former holder gets no special treatment. I look the row up by record alone, as this scenario locks nothing else. The service itself needs no change, and the header sentence should mention the handover too.

@@ -4,7 +4,7 @@
  * self-service see it, templates, lookup lists, per-customer incident summaries and deep copies.
  * Seed gives incident 7 three assignments and five history rows of different kinds, so each
  * filtering rule can be told apart. Locks are rows in NAMSYSLOCKS keyed by module and record, and
- * two services on two logins contend for them.
+ * two services on two logins contend for them and hand them over.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void AReleasedIncidentLockPassesToAnotherUser()
+        {
+            using (var db = new TestDatabase(Seed))
+            using (var bob = new BLL.HelpDesk.HelpDesk(db.Login("BOB")))
+            using (var admin = new BLL.HelpDesk.HelpDesk(db.Login()))
+            {
+                var held = bob.GetIncident(5, true);
+                held.Summary = "Printer jam";
+                Assert.Throws<IncidentLockingException>(() => admin.GetIncident(5, true));
+                Assert.False(bob.PersistIncident(held, unlockIncident: true).WasLocked);
+                // Once BOB has let go, ADMIN gets the lock and reads what BOB saved.
+                var taken = admin.GetIncident(5, true);
+                Assert.True(taken.WasLocked);
+                Assert.Equal("Printer jam", taken.Summary);
+                Assert.Equal("ADMIN", db.Scalar("SELECT LOCKEDBY FROM NAMSYSLOCKS WHERE RECORDSEQ = 5"));
+                // The former holder is now the one refused.
+                Assert.Equal("ADMIN", Assert.Throws<IncidentLockingException>(() => bob.GetIncident(5, true)).LockedBy);
+            }
+        }
+
+        [Fact]
         public void GetAssignmentByIdAndFilterLocked()
         {
             using (var db = new TestDatabase(Seed))
